Code inside the assembly that reads the font styling of a text subtitle cannot tell a value the subtitle never specified from one it specified as zero. An opacity delivered as 0 means the text is meant to be transparent, yet a subtitle with no opacity attribute reads exactly the same. Sizes, colours, outline settings and alignments share the problem. A reader should be able to find out, for every numeric styling value, whether the subtitle actually supplied it, so that its own defaults apply only where they belong. The values themselves must keep reading as they do today.

The styling object holds twelve numeric properties next to the font family. All twelve are plain auto-properties of type int or float, so each one starts at zero before any attribute is looked at. The class summary says so openly: a property whose attribute was absent keeps its default, null for the family and zero for the rest. That is a problem because zero is also something an attribute can carry, and once the constructor has finished, nothing in the object records which of the two happened.

Opacity shows the fault most clearly. The FONT_OPACITY case copies the float exactly as delivered, with no scaling or clamping, so a delivered 0 is stored as 0. If no such entry is in the array, the property is also 0. A reader that trusts the number hides text that merely has no opacity set, and a reader that treats zero as unset shows text that is meant to be transparent. Neither reading is right for both inputs.

Two inputs make this concrete. With an array holding a single FONT_OPACITY entry of 0, Opacity reads 0 today. With an empty array, Opacity reads 0 as well. After the change both still read 0, but HasOpacity is true for the first and false for the second. That one extra bit is what a renderer needs in order to decide between honouring a transparent style and falling back to its own default.

Size has a second way into the same trap. The float is cast to int and therefore truncated toward zero, so 18.9 becomes 18 and 0.6 becomes 0. Today a delivered 0.6 looks identical to a subtitle with no size at all. With the change, Size still reads 0 for that input, while HasSize is true. I leave the truncation alone: whether a size ought to be rounded is a separate question, and altering it here would change numbers that readers may already use.

The most direct repair would be to turn the properties themselves into int? and float?. It is tidy, but it changes the type that code elsewhere in the assembly sees. Anything that assigns Size to an int would stop compiling, and arithmetic on it would quietly become nullable arithmetic. I have not established who reads Font, and that would need checking before such a step. Keeping the existing types and putting the presence information beside them gives the same knowledge without asking any reader to change.

Another route is a sentinel default, such as -1 for the integers and 1 for the opacities. I reject that as well. Colours are stored as raw ints, so -1 is simply the pattern with every bit set, which could be a perfectly good colour. An opacity default of 1 would make an absent attribute look like a delivered 1, which only moves the ambiguity to another number. It would also alter what absent values read as, and the task wants those to stay put.

A set of the attribute types encountered would work too, but a reader would then have to know which native attribute type belongs to which property in order to ask about it. Someone holding a SubtitleFont should be able to ask about Size in terms of Size. A Has property next to each number keeps the question at the same level as the value, and the pairing is obvious from the names.

For the implementation I prefer a nullable private field behind each number over a separate boolean filled in by the constructor. With a boolean, each case in the switch has to set two things, and a forgotten one gives a flag that contradicts its value. With a nullable field, the setter stores both facts in a single assignment. The getter returns the stored number or zero, and the Has property asks whether the field has a value, so the two cannot drift apart. The assignments in the constructor stay as they are.

The font family does not need a companion. It is a string, and null already stands for the absence of a name. There is one slight overlap: a family entry whose pointer is zero probably also ends up as null, since that is how the marshalling call treats a zero pointer. For a reader the two situations mean the same thing, namely that there is no family name to use, so I do not think a flag there would earn its place. The summary should say explicitly that null covers it.

Repeated entries deserve a thought. The comment in the loop says a repeated type keeps the last value, and that remains true, because every assignment simply overwrites the nullable field. An opacity of 0.5 followed by one of 0 leaves Opacity at 0 with HasOpacity true. The setters accept only plain int and float, so a value that has been supplied cannot be turned back into an absent one, which is the behaviour I want from an object filled during construction.

Several comments need to follow the behaviour. The class summary currently promises zero for everything but the family, which stops being accurate once boolean properties sit in the same class, so it should speak of the numbers and explain the Has properties. The notes at the size and opacity cases are the natural places to mention that a zero there still counts as supplied. The Font property has no documentation at all, and since that is where a reader arrives first, a short summary pointing to the check belongs there.

A test inside the assembly should pin down three things. An empty attribute array gives zero for every number and false for every Has property. A single entry delivering zero gives zero with only its own Has property true, ideally repeated for each of the twelve types, because a mistake here would most likely be a getter wired to a neighbouring field. Finally, a size of 0.6 gives Size 0 with HasSize true, and 18.9 gives 18, which guards the truncation against accidental change.

@@ -2,7 +2,8 @@
  * Builds text-subtitle event data on top of the base class, which has already unmarshalled the
  * native attribute array into _attributes. The constructor reads the subtitle string from sub and
  * fills a SubtitleFont from the font attributes. Font is internal, so only code inside the
- * assembly can read the styling.
+ * assembly can read the styling. A number that was delivered as zero and one that was never
+ * delivered both read as zero, so SubtitleFont also tells which numbers were supplied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
             {
                 // Font entries are still present here even though the base constructor logs them
                 // as undefined, because each element is stored before its switch. Types without a
-                // case here are ignored, and a repeated type keeps the last value.
+                // case here are ignored, and a repeated type keeps the last value. Assigning a
+                // number to Font also marks it as supplied, even when that number is zero.
                 switch (_attributes[i].Type)
                 {
                     case PlayerSubtitleAttributeType.FONT_FAMILY:
@@ -43,7 +45,7 @@
                         break;
                     case PlayerSubtitleAttributeType.FONT_SIZE:
                         // Size arrives as a float and is truncated toward zero, so 18.9 becomes
-                        // 18.
+                        // 18. A size below 1 becomes 0 but still counts as supplied.
                         Font.Size = (int)_attributes[i].UnionData._float;
                         break;
                     case PlayerSubtitleAttributeType.FONT_WEIGHT:
@@ -60,7 +62,7 @@
                         break;
                     case PlayerSubtitleAttributeType.FONT_OPACITY:
                         // Both opacities keep the float exactly as delivered, with no scaling or
-                        // clamping.
+                        // clamping. A delivered 0 means transparent and counts as supplied.
                         Font.Opacity = _attributes[i].UnionData._float;
                         break;
                     case PlayerSubtitleAttributeType.FONT_BG_OPACITY:
@@ -93,28 +95,70 @@
         /// </summary>
         public string Subtitle { get; }
 
+        /// <summary>
+        /// Styling of the subtitle text. Check the matching Has property before reading a zero as
+        /// a styling choice, because a missing attribute reads as zero too.
+        /// </summary>
         internal SubtitleFont Font { get; }
 
         /// <summary>
         /// Holds the styling gathered from the attributes. Any property whose attribute was absent
-        /// keeps its default: null for FontFamily and zero for the rest. Setters are internal, so
-        /// only the constructor above and other assembly code can fill it.
+        /// keeps its default: null for FontFamily and zero for the numbers. Each number has a Has
+        /// property that is true only if the number was set, which separates a supplied zero from
+        /// a missing attribute. FontFamily needs none, as null already means that there is no name.
+        /// Setters are internal, so only the constructor above and other assembly code can fill it.
         /// </summary>
         internal class SubtitleFont
         {
             public string FontFamily { get; internal set; }
-            public int Size { get; internal set; }
-            public int Weight { get; internal set; }
-            public int Style { get; internal set; }
-            public int Color { get; internal set; }
-            public int BackgroundColor { get; internal set; }
-            public float Opacity { get; internal set; }
-            public float BackgroundOpacity { get; internal set; }
-            public int TextOutlineColor { get; internal set; }
-            public int TextOutlineThickness { get; internal set; }
-            public int TextOutlineBlurRadius { get; internal set; }
-            public int VerticalAlign { get; internal set; }
-            public int HorizontalAlign { get; internal set; }
+
+            private int? _size;
+            public int Size { get { return _size ?? 0; } internal set { _size = value; } }
+            public bool HasSize => _size.HasValue;
+
+            private int? _weight;
+            public int Weight { get { return _weight ?? 0; } internal set { _weight = value; } }
+            public bool HasWeight => _weight.HasValue;
+
+            private int? _style;
+            public int Style { get { return _style ?? 0; } internal set { _style = value; } }
+            public bool HasStyle => _style.HasValue;
+
+            private int? _color;
+            public int Color { get { return _color ?? 0; } internal set { _color = value; } }
+            public bool HasColor => _color.HasValue;
+
+            private int? _backgroundColor;
+            public int BackgroundColor { get { return _backgroundColor ?? 0; } internal set { _backgroundColor = value; } }
+            public bool HasBackgroundColor => _backgroundColor.HasValue;
+
+            private float? _opacity;
+            public float Opacity { get { return _opacity ?? 0f; } internal set { _opacity = value; } }
+            public bool HasOpacity => _opacity.HasValue;
+
+            private float? _backgroundOpacity;
+            public float BackgroundOpacity { get { return _backgroundOpacity ?? 0f; } internal set { _backgroundOpacity = value; } }
+            public bool HasBackgroundOpacity => _backgroundOpacity.HasValue;
+
+            private int? _textOutlineColor;
+            public int TextOutlineColor { get { return _textOutlineColor ?? 0; } internal set { _textOutlineColor = value; } }
+            public bool HasTextOutlineColor => _textOutlineColor.HasValue;
+
+            private int? _textOutlineThickness;
+            public int TextOutlineThickness { get { return _textOutlineThickness ?? 0; } internal set { _textOutlineThickness = value; } }
+            public bool HasTextOutlineThickness => _textOutlineThickness.HasValue;
+
+            private int? _textOutlineBlurRadius;
+            public int TextOutlineBlurRadius { get { return _textOutlineBlurRadius ?? 0; } internal set { _textOutlineBlurRadius = value; } }
+            public bool HasTextOutlineBlurRadius => _textOutlineBlurRadius.HasValue;
+
+            private int? _verticalAlign;
+            public int VerticalAlign { get { return _verticalAlign ?? 0; } internal set { _verticalAlign = value; } }
+            public bool HasVerticalAlign => _verticalAlign.HasValue;
+
+            private int? _horizontalAlign;
+            public int HorizontalAlign { get { return _horizontalAlign ?? 0; } internal set { _horizontalAlign = value; } }
+            public bool HasHorizontalAlign => _horizontalAlign.HasValue;
         }
     }
 }
